Several DALs work on the same connection, but only one transaction can be open on it. When a DAL method that opens a transaction is called from another that already has one open, it fails outright. When a bulk insert, replace or update fails inside an open transaction, all the caller's earlier writes are thrown away too.

Let transactions nest on the thread that opened the outer one. Committing or rolling back an inner one, or a failing bulk write, should affect only its own writes; the outermost commit still decides what is stored. A begin from another thread is still refused.

The transaction methods here are thin: BeginTransaction, Commit and Rollback each hand straight over to the same method on Connection. By the class summary, every DAL shares one static connection, so a transaction opened in one DAL is open for all of them. The public API looks as if it belongs to a DAL object, but its state belongs to the connection, and that mismatch is what I need to fix.

The library's BeginTransaction throws an InvalidOperationException when a transaction is already open on the connection. TeamDAL opens and closes its own transaction and also overrides InsertOrReplaceAll, and SetupDAL and WorkOrderDAL use transactions as well. So a method that is correct on its own stops working once another DAL calls it as one step of a larger unit of work. The only way round it today is to test IsInTransaction first and skip the begin, and then the inner step can no longer undo only itself.

The bulk writes have a quieter form of the same fault. WriteAll runs its loop through Connection.RunInTransaction, and UpdateAll passes runInTransaction on to the library, which does the same. The library takes a savepoint there, so a nested call works while it succeeds. When it fails, though, the library does not go back to that savepoint: it performs a full Rollback, which also ends the transaction the caller opened.

Take a caller that begins, writes two rows, calls InsertAll with three models of which the third fails, catches the exception, writes two more rows and commits. At present the failure discards the first two rows and leaves no transaction open. The last two rows are then stored one by one as they are written, and the final Commit finds nothing to commit. Two rows remain out of the four the caller meant to keep. With the new code the failure goes back to the savepoint, the outer transaction stays open, and Commit stores all four.

The plain nested case is simpler. An outer BeginTransaction followed by an inner one throws at the second call today. Under the new code the second call takes a savepoint and remembers its name. An inner Commit releases that savepoint and an inner Rollback goes back to it, and the outer Commit or Rollback then acts on the real transaction. If the inner step rolls back and the outer one commits, only the outer writes are stored.

A bare depth counter, where only the last Commit does anything, would need less code. But it has no sensible answer for an inner Rollback: it must either undo everything or nothing. SQLite already has savepoints for exactly this, and the library exposes them through SaveTransactionPoint, Release and RollbackTo, so I keep a stack of savepoint names, with null standing for the real transaction at the bottom.

The stack has to belong to the connection and not to the DAL object, because the outer and inner calls usually come from different DALs. It cannot be one static stack either, since Connection is virtual and talrarelSystemDAL opens a database of its own. A ConditionalWeakTable keyed by SQLiteConnection gives each connection its own levels and lets them go with it. A new connection starts with an empty stack, with no clean-up needed when the old one is closed. The namespace it lives in is already imported for RuntimeHelpers.

The connection can also lose its transaction without passing through these methods, for example when code uses RunInTransaction on Database directly and that fails. The remembered levels would then be stale. For that reason the helper that fetches them clears the stack whenever Connection.IsInTransaction is false, and all three methods go through it. A Rollback in a catch block after such a failure therefore still falls through to Connection.Rollback, which does nothing when no transaction is open.

Threads need care. The exception on a second begin is also what stops two threads from unknowingly sharing one transaction, and I don't want to lose that. So I record the thread that opened the outermost level and nest only for that thread. A begin from any other thread reaches Connection.BeginTransaction and is refused as it is now. Commit and Rollback don't check the thread, because finishing a transaction from another thread works today and should keep working. The stack is read and changed under Locker.

Bulk writes must not go through the new BeginTransaction, because a bulk insert from a second thread during an open transaction is accepted today and would suddenly be refused. They take their own savepoint instead, with the check and the savepoint together under Locker so that a Commit made through a DAL cannot slip between them. Without an open transaction they still use Connection.RunInTransaction, and with runInTransaction false they still just run. On failure the savepoint is undone only if a transaction is still open; otherwise an argument error from RollbackTo would hide the real exception.

UpdateAll needs a small rearrangement for this. It now calls the library's UpdateAll with false and puts the savepoint around it, sharing the same helper as WriteAll. The row count it returns is still the one the library computes, and its signature and the default of runInTransaction stay as they are, so the UpdateAll call in SyncQueueDAL compiles and behaves as before outside a transaction.

Code that already copes with the old limit should not notice anything. If an outer method begins and an inner one skips its begin but still calls Commit, the stack holds one level, the inner Commit ends the real transaction, and the outer Commit does nothing, just as now. Calling Commit or Rollback with no level recorded goes directly to the connection, which also covers a transaction that somebody opened on Database without using a DAL.

The cost is that pairing now matters. If an inner method begins and then lets an exception escape without rolling back, the outer Rollback undoes only the inner level and leaves the real transaction open. That cannot arise today because the inner begin never succeeds. I state the rule in the comment on BeginTransaction, and the DALs that open transactions still have to be checked for it. A transaction held across an await on the UI thread would be a similar hazard, though the synchronous calls here make that unlikely.

Tests should pin down the outcomes with a real database file. An inner rollback followed by an outer commit keeps only the outer rows, and an inner commit followed by an outer rollback keeps none. A failing InsertAll, InsertOrReplaceAll or UpdateAll inside a transaction rethrows the original exception, leaves IsInTransaction true and preserves the earlier writes. A second begin from another thread still throws, and a begin after a full rollback made directly on the connection starts a fresh transaction.

@@ -15,12 +15,20 @@
     /// <summary>
     /// Data access on the app's database. Every DAL shares one static connection to a file in the
     /// folder that IFileSystem gives, encrypted with the configured key. Each DAL creates its
-    /// tables when it is built.
+    /// tables when it is built. Transactions nest, so a DAL that opens one can be called by a DAL
+    /// that already has one open on the same connection.
     /// </summary>
     public class talrarelBaseDAL
     {
         private static SQLiteConnection database;
         private static bool isProviderSet;
+
+        /// <summary>
+        /// The levels opened with BeginTransaction. They belong to the connection, not to the DAL,
+        /// because several DALs work on the same one.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SQLiteConnection, TransactionLevels> transactionLevels =
+            new ConditionalWeakTable<SQLiteConnection, TransactionLevels>();
 
         public static object Locker = new object();
 
@@ -192,20 +200,57 @@
                     lRows += Write(model);
                 }
             };
-            if (runInTransaction)
-            {
-                Connection.RunInTransaction(insert);
-            }
-            else
-            {
-                insert();
-            }
+            RunWrites(insert, runInTransaction);
             return lRows;
         }
 
         public int UpdateAll(IEnumerable models, bool runInTransaction = true)
         {
-            return Connection.UpdateAll(models, runInTransaction);
+            int iRows = 0;
+            RunWrites(() => { iRows = Connection.UpdateAll(models, false); }, runInTransaction);
+            return iRows;
+        }
+
+        /// <summary>
+        /// With runInTransaction the writes succeed or fail as a whole. Inside an open transaction
+        /// a failure undoes only these writes and leaves that transaction open.
+        /// </summary>
+        private void RunWrites(Action writes, bool runInTransaction)
+        {
+            if (!runInTransaction)
+            {
+                writes();
+                return;
+            }
+
+            string sSavePoint = null;
+            lock (Locker)
+            {
+                if (Connection.IsInTransaction)
+                {
+                    sSavePoint = Connection.SaveTransactionPoint();
+                }
+            }
+            if (sSavePoint == null)
+            {
+                Connection.RunInTransaction(writes);
+                return;
+            }
+
+            try
+            {
+                writes();
+            }
+            catch (Exception)
+            {
+                // The savepoint is gone when the whole transaction has ended in the meantime.
+                if (Connection.IsInTransaction)
+                {
+                    Connection.RollbackTo(sSavePoint);
+                }
+                throw;
+            }
+            Connection.Release(sSavePoint);
         }
 
         public virtual int Delete<T>(long id)
@@ -230,19 +275,85 @@
             get { return Connection.IsInTransaction; }
         }
 
+        private class TransactionLevels
+        {
+            /// <summary>
+            /// One entry per open level: null for the transaction itself, a savepoint for each
+            /// level inside it.
+            /// </summary>
+            public readonly Stack<string> SavePoints = new Stack<string>();
+            public int ThreadID;
+        }
+
+        private TransactionLevels GetTransactionLevels()
+        {
+            TransactionLevels levels = transactionLevels.GetValue(Connection, key => new TransactionLevels());
+            if (!Connection.IsInTransaction)
+            {
+                // The transaction can also be ended on the connection itself.
+                levels.SavePoints.Clear();
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Opens a transaction, or a level inside the one this thread has already opened. Each call
+        /// needs its own Commit or Rollback. Throws when another thread has a transaction open.
+        /// </summary>
         public void BeginTransaction()
         {
-            Connection.BeginTransaction();
-        }
-
+            lock (Locker)
+            {
+                TransactionLevels levels = GetTransactionLevels();
+                if (levels.SavePoints.Count > 0 && levels.ThreadID == Environment.CurrentManagedThreadId)
+                {
+                    levels.SavePoints.Push(Connection.SaveTransactionPoint());
+                    return;
+                }
+                Connection.BeginTransaction();
+                levels.SavePoints.Push(null);
+                levels.ThreadID = Environment.CurrentManagedThreadId;
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost level. Nothing is stored until the outermost one is committed.
+        /// </summary>
         public void Commit()
         {
-            Connection.Commit();
-        }
-
+            lock (Locker)
+            {
+                Stack<string> savePoints = GetTransactionLevels().SavePoints;
+                string sSavePoint = savePoints.Count > 0 ? savePoints.Pop() : null;
+                if (sSavePoint != null)
+                {
+                    Connection.Release(sSavePoint);
+                }
+                else
+                {
+                    Connection.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the innermost level only; the levels around it stay open.
+        /// </summary>
         public void Rollback()
         {
-            Connection.Rollback();
+            lock (Locker)
+            {
+                Stack<string> savePoints = GetTransactionLevels().SavePoints;
+                string sSavePoint = savePoints.Count > 0 ? savePoints.Pop() : null;
+                if (sSavePoint != null)
+                {
+                    Connection.RollbackTo(sSavePoint);
+                }
+                else
+                {
+                    Connection.Rollback();
+                }
+            }
         }
         #endregion
     }
